When a page is exported once per filter value with page titles switched on, every resulting PDF page carries the same title. Unless the filter settings text is also included, a reader cannot tell which value a page shows.

The title of such a page should also name the filter and the value applied, for example "Sales - Region: West", after any bookmark prefix. A value with no text should read "(Empty)". Pages driven by a checkbox hierarchy filter, and pages not exported per filter value, should keep the titles they have today.

DrawTitle builds its text from two things only: the page's Title and, when a bookmark is set, that bookmark's DisplayName in brackets. Neither depends on the filter value in force. The call to RenderPageCore that follows the "Rendering page per filter." message passes a PDF page, two sizes and a location, so nothing about the value reaches the title. The cause is simply that the information stops one level too high.

Take a page titled "Sales", no bookmark, exported per value of a filter named "Region" with the values "West" and "East". Under the present lines both pages are headed "Sales". Under the new ones they are headed "Sales - Region: West" and "Sales - Region: East". With a bookmark displayed as "Q1", the first goes from "[Q1] Sales" to "[Q1] Sales - Region: West". I append the value instead of putting it first so that the bookmark prefix and the page name stay where readers expect them.

I pass the text down as an argument instead of keeping the current value in a field. The operation's state would otherwise change between pages, and a later page could pick up a stale value. The new parameter on RenderPageCore is optional and defaults to null, and null means the title is built exactly as it is now. Any call that renders a page without a filter value can therefore stay as it stands. I considered numbering the pages instead, "Sales (2)", but a number tells the reader that pages differ without telling them how.

The value arrives as a plain object, so it has to become text. Convert.ToString with the current culture handles strings, numbers and dates, and it matches the culture DrawTitle already uses for the bookmark form. It returns an empty string for null and for DBNull, which would leave a dangling "Region: ", so I show "(Empty)" there. A value made only of spaces is not empty, and I leave it alone instead of mislabelling it. The column may have its own display format for numbers or dates, which this does not follow; I accept that for a heading.

Checkbox hierarchy filters are the awkward case. Their values are probably paths or nodes and not single column values, and I have no assurance that their ToString gives something fit to print. A heading showing a type name would be worse than the present one. So the helper returns null for that filter type and those pages keep their title. Comparing the type identifier inside the helper keeps that decision beside the formatting it protects. If hierarchy values do turn out to have a readable form, that is the one place to extend.

The title strip does not grow. Its height still comes from pageTitleStyle.Height and its width from the page content, so a long filter name or value may not fit on the line. What AddText does with overflow still has to be checked. Making the strip taller would shift the content below it, which is a larger layout change than this need justifies. Because the value sits at the end, the page name is the part most likely to survive if the text is cut.

The text reaches the page only through DrawTitle, and that call sits inside the includePageTitle check, so exports without titles look the same as before. I add no separate switch: whoever asks for titles on a per-value export wants to tell the pages apart. The workflow builder creates this operation with a page, a document, a bookmark, the settings and a size, and the constructor it calls stays as it is.

Tests should pin the text handed to AddText for the title: two item values giving two different headings, the bookmark prefix combined with a value, a null value giving "Region: (Empty)", a hierarchy filter keeping the plain title, and an export without filter values keeping it too. A date or decimal value under a fixed thread culture would also be worth a case, since the formatting follows that culture.

@@ -267,7 +267,8 @@
 							actualEltenoPageLocation = new Point(eltenoPageLocation.X + (eltenoPageSize.Width - newWidth) / 2, eltenoPageLocation.Y);
 						}
 						Logger.Debug("Rendering page per filter.");
-						this.RenderPageCore(pdfPage, visualsAreaSize, actualEltenoPageSize, actualEltenoPageLocation);
+						string filterValueText = this.GetFilterValueText(filter, filterValue);
+						this.RenderPageCore(pdfPage, visualsAreaSize, actualEltenoPageSize, actualEltenoPageLocation, filterValueText);
 					}
 				}
 				else
@@ -293,7 +294,7 @@
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The caller is responsible for disposing the graphics object.")]
-		private void RenderPageCore(IPdfPage pdfPage, Size visualsAreaSize, Size eltenoPageSize, Point eltenoPageLocation)
+		private void RenderPageCore(IPdfPage pdfPage, Size visualsAreaSize, Size eltenoPageSize, Point eltenoPageLocation, string filterValueText = null)
 		{
 			if (Logger.IsDebugEnabled)
 			{
@@ -311,7 +312,7 @@
 				// content.
 				Point pageTitleLocation = new Point(eltenoPageLocation.X, eltenoPageLocation.Y - this.pageTitleStyle.Height);
 				Size pageTitleSize = new Size(eltenoPageSize.Width, this.pageTitleStyle.Height);
-				this.DrawTitle(pdfPage, pageTitleLocation, pageTitleSize);
+				this.DrawTitle(pdfPage, pageTitleLocation, pageTitleSize, filterValueText);
 			}
 
 			// Vector is the default: it is used when the page has no entry in graphicsModes or its
@@ -433,12 +434,43 @@
 			return this.headerHeight + (this.includePageTitle ? this.pageTitleStyle.Height : 0);
 		}
 
-		private void DrawTitle(IPdfPage pdfPage, Point location, Size size)
+		/// <summary>
+		/// Names the filter and the applied value for the page title, e.g. "Region: West". Returns
+		/// null when the title should not mention the value.
+		/// </summary>
+		private string GetFilterValueText(IEltenoFilter filter, object filterValue)
+		{
+			const string EmptyValueText = "(Empty)";
+
+			// The values of a checkbox hierarchy are not plain column values and may have no
+			// readable text, so those pages keep the title without a value.
+			if (filter.TypeId.TypeIdentifier == EltenoFilterTypeIdentifiersWrapper.CheckBoxHierarchyFilter.TypeIdentifier)
+			{
+				return null;
+			}
+
+			string valueText = Convert.ToString(filterValue, Thread.CurrentThread.CurrentCulture);
+			if (string.IsNullOrEmpty(valueText))
+			{
+				valueText = EmptyValueText;
+			}
+
+			return String.Format(Thread.CurrentThread.CurrentCulture, "{0}: {1}", this.filterBasedExportSettings.FilterName, valueText);
+		}
+
+		private void DrawTitle(IPdfPage pdfPage, Point location, Size size, string filterValueText)
 		{
 			Rectangle titleArea = new Rectangle(location.X, location.Y, size.Width, size.Height);
 			// With a bookmark, the title is prefixed with its display name in brackets, e.g. "[Q1]
 			// Sales".
-			pdfPage.AddText(this.actualBookmark == null ? this.eltenoPage.Title : String.Format(Thread.CurrentThread.CurrentCulture, "[{0}] {1}", this.actualBookmark.DisplayName, this.eltenoPage.Title), this.pageTitleStyle.Font, titleArea);
+			string title = this.actualBookmark == null ? this.eltenoPage.Title : String.Format(Thread.CurrentThread.CurrentCulture, "[{0}] {1}", this.actualBookmark.DisplayName, this.eltenoPage.Title);
+			if (filterValueText != null)
+			{
+				// One page per filter value: tell the pages apart, e.g. "Sales - Region: West".
+				title = String.Format(Thread.CurrentThread.CurrentCulture, "{0} - {1}", title, filterValueText);
+			}
+
+			pdfPage.AddText(title, this.pageTitleStyle.Font, titleArea);
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Disposing the IFont results in SPOT-5832 error.")]
